Every edit to a graphics object calls the change handler straight away. Code that alters several things on one pen or font in a row therefore makes its owner react once per step, often to a half-finished state. Callers need a way to group edits on one object so that the handler runs once when the group ends, and not at all if nothing changed. Groups must nest, with only the outermost one notifying. Ending a group that was never started should be an error. Objects edited without grouping must notify exactly as they do today.

Changed is the point where an edit turns into a notification. It looks at FOnChange and, if a handler is there, calls it immediately with the object as sender. It has no notion of edits that belong together. TFont and TPen both call Changed from their own code, so a caller that sets several things on one of them most likely triggers the handler several times. All but the last of those calls describe a state the caller never meant anyone to act on.

Take an object with a handler attached and three edits that each reach Changed. Under the present lines the handler runs three times, the first time after only one of the edits is in place. With a group open, FUpdateCount is 1, so each of the three calls only sets FChangePending to true. Closing the group brings the count to 0, clears the flag and calls the handler once. If the same group holds no call to Changed, the flag stays false and closing it is silent.

A caller could get part of this today by detaching the handler and putting it back, since there is only one slot. That needs the caller to know someone else's handler, loses the information that something changed, and leaves the object mute if an exception strikes in between. Keeping the state beside FOnChange avoids all of that. I use a counter and not a flag, because a helper that groups its own edits may be called from code that already has a group open. With two levels, the inner end takes the count from 2 to 1 and says nothing, and the outer end notifies.

Changed is virtual, so a subclass may have an override that does extra work around the base call. I considered having the end of a group call Changed again, but that would repeat the override's work for an edit it has already seen. Instead EndUpdate goes straight to FOnChange. Only the handler call is deferred, and whatever an override does still happens at the time of each edit. Whether any override raises notifications of its own still has to be checked; if one does, those are not grouped by this.

The handler itself may edit the object or open another group. For that reason the pending flag has to be cleared before the handler is called, and the count is already 0 by then. An edit made inside the handler therefore notifies immediately, as it does now, and a handler that throws does not leave a stale notification waiting for the next group. The handler is read when the group ends, so one attached halfway through still receives the call, while a group that ends with no handler attached simply drops it.

An end without a start must not take the counter below zero. At -1, the next group would only bring it back to 0 and its edits would notify one by one, with nothing pointing to the real mistake. I throw InvalidOperationException before touching the count, so the object stays usable. Code that opens a group should close it in a finally block, and the comment on BeginUpdate says so, since a forgotten end keeps the handler silent.

I leave OwnerLock out of this. Holding that monitor for the length of a group would run the handler's surroundings under a lock that Changed does not take today, and could block other threads for as long as the caller likes. The two new fields are plain, unsynchronized state, so a group is meant for one thread at a time, and I state that in the comment. The header comment also needs a sentence, because it says Changed invokes the handler without any exception.

A test should count handler calls through a small subclass or a font: three edits without a group give three calls, the same edits in a group give one, and an empty group gives none. It should also cover nesting, a handler that edits the object during the final call, and the exception for an unmatched end followed by a normal group that still works.

@@ -2,6 +2,7 @@
  * Base for graphics objects that point at a shared TResData resource, with an optional owner lock
  * and a single change handler. Subclasses call Lock and Unlock around resource updates and call
  * Changed after edits, which invokes whichever handler was last attached through OnChange.
+ * Between BeginUpdate and EndUpdate the handler is held back and then invoked at most once.
  * Persistence and class-reference members forward to TPersistentHelper and TObjectHelper.
  * IPersistentObject is mapped onto protected virtual methods so subclasses can override them.
  */
@@ -55,6 +56,16 @@
 		internal TNotifyEvent FOnChange;
 		
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int FUpdateCount;
+		
+		/// <summary>
+		/// Set when Changed is called while FUpdateCount is above zero.
+		/// </summary>
+		private bool FChangePending;
+		
+		/// <summary>
 		/// Shared resource record; it may be null, which HandleAllocated and GetHashCode both
 		/// check.
 		/// </summary>
@@ -67,7 +78,11 @@
 		
 		protected internal virtual void Changed()
 		{
-			if (FOnChange != null)
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+			}
+			else if (FOnChange != null)
 			{
 				FOnChange(this);
 			}
@@ -170,6 +185,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds back the OnChange handler until the matching EndUpdate. Calls may nest; pair them
+		/// with try/finally and keep a group on one thread, as the count is not synchronized.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Ends a group; the outermost call invokes the handler once if Changed was called meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FChangePending)
+			{
+				FChangePending = false;
+				if (FOnChange != null)
+				{
+					FOnChange(this);
+				}
+			}
+		}
+		
 		[BrowsableAttribute(false)]
 		public object OwnerLock
 		{
